The poster moment in TALKY_POSTER_AT can only be given as a bare number of seconds. Anyone who writes it the way they would read it off a timeline, such as 1:30, 1:02:03.5, 90s or 1.5m, silently gets the opening frame, because the value counts as invalid and becomes 0. Please accept clock readings and a seconds, minutes or hours unit as well. Bare finite numbers must keep their present meaning, and malformed values must still mean 0. An infinite value, which is taken as a real moment today, should also mean 0, since no frame can be captured there.

The poster moment comes from the environment variable named by `EnvAt`. `At()` reads it, runs one `double.TryParse` with `NumberStyles.Float` and the invariant culture, and returns the number when it is above 0. Everything else collapses to 0. That fallback is documented, and it is a sensible way to treat rubbish, but it also swallows values that are perfectly clear to a person.

With the present lines, `90` gives 90 and `90.5` gives 90.5. `1:30` fails the parse, because a colon is not part of a floating-point number, so the result is 0. `90s` and `1.5m` fail for the same reason. Nothing in `At()` signals the failure, so the person gets a valid-looking poster of the world at its start and has to work out that the moment was ignored. For a capture whose whole point is to show one declared moment, that is an awkward trap.

The render program passes `PosterFrame.At()` straight into its capture call as a number of seconds. That settles where the work belongs: the method keeps its signature and its unit, and only the reading of the text gets wider. A second variable for the unit would be the other route, but then two settings would have to agree with each other, and the program would have to learn about the new one. Widening the one that exists needs nothing from callers.

I want a small, closed set of forms. A bare number stays seconds. A number may carry one unit out of `s`, `m` and `h`, held in a little `Units` table with each length in seconds. A clock reading has two parts for minutes and seconds, or three for hours, minutes and seconds. I leave out chained units such as `1m30s`, since the clock form already says that, and I leave out milliseconds, since `0.25` covers a fraction of a second. Both keep falling back to 0: `1500ms` loses its final `s`, and the `1500m` that is left is not a number.

The colon is what tells the forms apart, so `TryMoment` looks for it first and hands the split text to `TryClock`. Otherwise it takes off at most one unit, parses the rest with the same `NumberStyles.Float` as today, and multiplies by the unit's length. With no unit the factor is 1, so a bare number comes out exactly as it went in. No finite number that parses today ends in one of the three letters, so no working setting changes its meaning. Suffixes match by exact case, in keeping with the ordinal comparison used for them, and none of the three ends another, so the order of the table does not matter.

The clock form deserves more strictness than the plain one. Only the last part may hold a decimal point, and the earlier parts must be plain digits, which also rules out a sign or an exponent inside a reading. Every part after the first must be below 60. I could let `1:75` carry over into 135 seconds, but it is more probably a slip than an intention, and the existing rule for things that do not make sense is 0. The leading part is free to go past 59, because `90:00` is a natural way to write ninety minutes.

Working through examples under the new lines: `1:30` starts at 0, takes in 1, then becomes 1 times 60 plus 30, which is 90. `1:02:03.5` goes 1, then 62, then 3723.5. `1.5m` loses its suffix and becomes 1.5 times 60, also 90. `1:75` is refused at its second part, `1:` fails because an empty part does not parse, and `1:2:3:4` has too many parts. All three of those end as 0.

There is one existing hole I want to close at the same time. `double.TryParse` accepts `Infinity`, and on current runtimes an oversized exponent such as `1e999` parses to infinity too. Since infinity is greater than 0, the present condition returns it as the moment. Multiplying by a unit gives another road to the same place, because a huge number of hours can overflow. A `double.IsFinite` check beside `at > 0` covers all of these at once. A NaN already fails `at > 0`, so it needs nothing further, even when it turns up as part of a clock reading.

I keep the judgement about usable values in `At()` and let the helpers only translate text. That way the positive and finite rule stands in one place for all three forms, and `-90s` is dealt with just as `-90` is. The culture rule likewise moves into one small `TryNumber`, so a decimal point reads the same under any locale whether it sits in a bare number, before a unit or in the seconds of a clock reading. With `NumberStyles` now named several times, an import of `System.Globalization` is tidier than spelling out the namespace each time.

The comments have to follow. The one on `EnvAt` says the moment is in seconds, which is no longer the whole story, so it should list the forms with examples. The one on `At()` should still promise seconds, whatever the spelling, and should mention the finite rule. The class summary can point to `EnvAt` for the moment, as that is where someone setting up a capture would probably look first.

A test should set the variable, call `At()` and restore the old value afterwards. It should pin 0 for an unset variable, for `0`, `-5`, `-90s`, `soon`, `Infinity`, `1:75`, `1:`, `:30` and `1:2:3:4`. It should pin 90 for `90`, `90s`, `1.5m` and `1:30`, 3600 for `1h`, 5400 for `90:00`, and 3723.5 for `1:02:03.5`. Running `90.5` and `1:30.5` under a culture with a decimal comma, both expecting 90.5, would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SceneMaker;
 using World;
@@ -57,14 +58,17 @@
 }
 
 /// <summary>Poster-frame mode: when <see cref="EnvPath"/> is set, the shell captures one settled,
-/// deterministic frame of the world and exits.
+/// deterministic frame of the world and exits. The world moment it shows is declared in
+/// <see cref="EnvAt"/> as seconds, as a number with a unit, or as a clock reading.
 /// </summary>
 public static class PosterFrame
 {
     /// <summary>When set, the shell runs a deterministic world content capture and exits.</summary>
     public const string EnvPath = "TALKY_POSTER";
 
-    /// <summary>Optional declared world moment, in seconds. Unset = 0.</summary>
+    /// <summary>Optional declared world moment. Unset = 0. A bare number is seconds (<c>90.5</c>); a number
+    /// may carry one unit, <c>s</c>, <c>m</c> or <c>h</c> (<c>90s</c>, <c>1.5m</c>); a clock reading is
+    /// minutes and seconds, or hours, minutes and seconds (<c>1:30</c>, <c>1:02:03.5</c>).</summary>
     public const string EnvAt = "TALKY_POSTER_AT";
 
     /// <summary>Presentation frames kept after the last content step and before capture, so mid-frame state
@@ -74,17 +78,66 @@
     /// <summary>The content declaration's frame.</summary>
     public static readonly ViewportSize Viewport = new(1200, 675);
 
-    /// <summary>The declared moment, in seconds: <see cref="EnvAt"/>, or 0
-    /// when unset, invalid or not positive.</summary>
+    /// <summary>The units a declared moment may carry, each with its length in seconds. Matched by exact
+    /// case; no suffix ends another, so their order does not matter.</summary>
+    private static readonly (string Suffix, double Seconds)[] Units =
+    {
+        ("s", 1),
+        ("m", 60),
+        ("h", 3600),
+    };
+
+    /// <summary>The declared moment, in seconds, whichever form <see cref="EnvAt"/> is written in; 0
+    /// when unset, invalid, not finite or not positive.</summary>
     public static double At()
     {
         string raw = Environment.GetEnvironmentVariable(EnvAt);
-        // Invariant culture so a decimal point parses the same under any locale; zero, negative or
-        // unparsable values fall back to 0.
-        return double.TryParse(raw, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double at) && at > 0
-            ? at : 0;
+        // Zero, negative, infinite or unparsable values fall back to 0.
+        return TryMoment(raw, out double at) && at > 0 && double.IsFinite(at) ? at : 0;
     }
+
+    /// <summary>Reads one written moment into seconds, in any form <see cref="EnvAt"/> accepts. Whether
+    /// the result is usable is the caller's to judge.</summary>
+    private static bool TryMoment(string raw, out double seconds)
+    {
+        seconds = 0;
+        string text = (raw ?? "").Trim();
+        if (text.Contains(':')) return TryClock(text.Split(':'), out seconds);
+
+        double scale = 1;
+        foreach (var (suffix, length) in Units)
+        {
+            if (!text.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            text = text.Substring(0, text.Length - suffix.Length);
+            scale = length;
+            break;
+        }
+        if (!TryNumber(text, NumberStyles.Float, out double number)) return false;
+        seconds = number * scale;
+        return true;
+    }
+
+    /// <summary>Reads <c>minutes:seconds</c> or <c>hours:minutes:seconds</c>. Only the seconds may have a
+    /// fraction, and only the leading part may reach 60, so a slip such as <c>1:75</c> is refused
+    /// rather than carried over.</summary>
+    private static bool TryClock(string[] parts, out double seconds)
+    {
+        seconds = 0;
+        if (parts.Length is < 2 or > 3) return false;
+        double total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!TryNumber(parts[i], style, out double part) || (i > 0 && part >= 60)) return false;
+            total = total * 60 + part;
+        }
+        seconds = total;
+        return true;
+    }
+
+    // Invariant culture so a decimal point parses the same under any locale.
+    private static bool TryNumber(string text, NumberStyles style, out double value) =>
+        double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
 }
 
 /// <summary>The human-posture vocabulary of the world: pose name → posture definition.
